The oscilloscope screen spells out the same work once per case. Creating the device page repeats every module type for IO-Link and non-IO-Link devices, with the same constructor arguments each time. When the model changes, pushing the channel selection to the page's measurement points is written out separately for diagnose A, diagnose B, actual value and set point. Any correction has to be made in several places and is easily missed in one. Please remove this repetition and simplify the conditions around the diagnose selections. Users should see the same pages and the same channel markings as today.

Two pieces of this view model repeat themselves, and in both the repetition hides how little differs between the cases. The first is the choice of the device page, the second is the writing of channel selections to the points on that page. I want each rule to stand in one place without altering what the screen does.

The page choice starts with a test of `IsIOLinkDevice` and then has two complete switches over `ModuleType`, one in each branch. Both list `D1FP`, `DFP` and `DFPD`. For the first two the view model type depends on the IO-Link flag, but for `DFPD` both switches request `DFPDDeviceViewModel`, so that case is an exact copy. A reader has to compare the two halves to discover that.

All six calls also pass the same two arguments, the `ChangeViewFunc` callback cast to `Action<ControlType>` and the value `true`. The cast needs a comment, and that comment stands only at the first call. Since the arguments never vary, the `params object[]` parameter of `RequestFunctionPage` offers a freedom nobody uses. I would rather let the method build that array itself, with the explanation of the cast next to it.

I keep the array as an explicit `object[]` local named `parameters`, so the call to `Application.Create` reads as it does now and receives the same two elements in the same order. Writing the arguments straight into that call would rely on how its signature is declared, which I have no need to depend on. The method is private, so narrowing its parameter list cannot reach another class.

For the switch itself I read the IO-Link flag once and use case guards: `D1FP` and `DFP` each get a guarded case for IO-Link devices followed by a plain one, and `DFPD` gets a single case. The order matters, because the guarded case has to come before the unguarded case for the same type. An alternative is an if and else inside each case, but that nests deeper and takes more lines for the same decision. A dictionary from module type to view model type would lose the generic call and add a structure to maintain for five entries.

Take an IO-Link device with module type `DFP`. Under the present lines the first branch is entered and its switch requests `IOLinkDFPDeviceViewModel`. Under the new lines the flag is true, the guarded `DFP` case matches and the same type is requested. With the flag false the guard fails, the plain `DFP` case matches and `DFPDeviceViewModel` is requested, as now. A module type outside the three matches nothing in either form, so no page is requested.

The second piece is the reaction to model changes. Four branches, for `IsChannelAActive`, `IsChannelBActive`, `IsActualValueChannelActive` and `IsSetPointChannelActive`, each contain a loop that finds the page's points by `Id` and calls `SetSelectedChannels` with the result of `GetSelectedChannels` for that same `Id`. Only the source of the `Id` differs. That loop becomes one private method that takes the point as a `MeasurementPointsEnum`, and each branch keeps just its own condition and one call.

I pass the enum rather than the model's point object because `GetSelectedChannels` already takes the enum and already casts it back to `int` to compare with an `Id`. The helper does the same comparison in its filter, so it adds no new assumption about how enum values and Ids line up. The list is still computed inside the loop, which means every matching point receives its own list instance, just as today. Computing it once ahead of the loop would look tidier but would share one mutable list between points if several carry the same `Id`.

The A and B branches also ask beforehand whether any point with the selected `Id` exists. That test runs the very filter the loop is about to run, and a loop over an empty sequence does nothing anyway. If A is set to a point with `Id` 12 and the page has no such point, the present condition is false and nothing is written; under the new lines the condition is true, the filter yields nothing and again nothing is written. The null test on the selection has to stay, because the branch reads its `Id` for the cast.

The remaining awkwardness is the pairing of a null test with a comparison for each diagnose selection. In the filter that deactivates old points, each selection needs "is null or has another Id"; in `GetSelectedChannels` each needs "is not null and has this Id". Comparing against `SelectedMeasurementPointDiagnoseA?.Id` covers both, because a missing selection gives a null value, which is unequal to every real `Id`. So the inequality is true and the equality is false, exactly what the longer conditions produce. I leave a short comment at both places, since that reading is not obvious at first sight.

With values: suppose A has no selection, B is on point 9, and points 5 and 9 both have an active channel. Today point 5 passes the filter because A is null and 5 differs from 9, so it is deactivated, while 9 fails on the B comparison and is kept. Under the new lines 5 differs from null and from 9, so it is deactivated, and 9 equals B's `Id` and is kept. Points with `Id` 0 and 1 are still excluded by their own two tests. If both selections are on point 7 with both flags on, `GetSelectedChannels` still adds `Channel.A` and then `Channel.B` for it.

One small difference in evaluation deserves a thought. The current loops read the selected `Id` from the model again for each point they test, whereas the helper works with the value it was handed. This could only matter if `SetSelectedChannels` changed the model's selection in the middle of the loop, which is probably not the case, since it is a call on a point of the device page. The helper also relies on a page being there, as the loops it replaces do by reading `GetContentModel().MeasurementPoints` directly; I note that duty in its summary instead of adding a check that would suggest a new case.

I deliberately keep the helper tied to matching by `Id`. Any other code that fills points by a different key should not be routed through it without first checking that both keys always pick the same points, because that would be a change of behaviour and not a tidy-up. The property comparisons with `property.Equals` also remain written out in each branch, as they name the property that triggers it and are the part that truly differs.

A test should pin down the page type requested for each of the three module types with the IO-Link flag on and off, including that `DFPD` gives the same type both ways. For the channels it should toggle each of the four flags and check the list written to the matching point, with A and B on the same point as one case. It should also cover a selection whose `Id` is absent from the page, and a selection change while the other selection is null. All of these should give the same results before and after the work.

@@ -172,12 +172,15 @@
         }
 
         /// <summary>
-        /// Follows the same lifecycle as this screen: the page is created with the given
-        /// constructor parameters and initialized. It is then published through ContentFunction,
-        /// which raises the change, and only then is InitializeComplete called on it.
-        /// </summary>
-        private void RequestFunctionPage<T>(params object[] parameters)
-        {
+        /// Follows the same lifecycle as this screen: the page is created with the constructor
+        /// parameters all device pages share and initialized. It is then published through
+        /// ContentFunction, which raises the change, and only then is InitializeComplete called on it.
+        /// </summary>
+        private void RequestFunctionPage<T>()
+        {
+            // The method group is cast to Action<ControlType> because an object[] element cannot
+            // take a method group without a delegate type.
+            object[] parameters = { (Action<ControlType>)ChangeViewFunc, true };
             var content = (IScreenViewModel)Application.Create(typeof(T), parameters);
             content.Initialize();
             ContentFunction = content;
@@ -219,43 +222,26 @@
                 return;
             }
 
-            if (StateMachine.ParameterFile.IsIOLinkDevice)
-            {
-                switch (StateMachine.ParameterFile.Module.ModuleType)
-                {
-                    case ModuleType.D1FP:
-                        // The method group is cast to Action<ControlType> because a params
-                        // object[] argument cannot take a method group without a delegate type.
-                        RequestFunctionPage<IOLinkD1FPDeviceViewModel>(
-                            (Action<ControlType>)ChangeViewFunc, true);
-                        break;
-                    case ModuleType.DFP:
-                        RequestFunctionPage<IOLinkDFPDeviceViewModel>(
-                            (Action<ControlType>)ChangeViewFunc, true);
-                        break;
-                    case ModuleType.DFPD:
-                        RequestFunctionPage<DFPDDeviceViewModel>(
-                            (Action<ControlType>)ChangeViewFunc, true);
-                        break;
-                }
-            }
-            else
-            {
-                switch (StateMachine.ParameterFile.Module.ModuleType)
-                {
-                    case ModuleType.D1FP:
-                        RequestFunctionPage<D1FPDeviceViewModel>(
-                            (Action<ControlType>)ChangeViewFunc, true);
-                        break;
-                    case ModuleType.DFP:
-                        RequestFunctionPage<DFPDeviceViewModel>(
-                            (Action<ControlType>)ChangeViewFunc, true);
-                        break;
-                    case ModuleType.DFPD:
-                        RequestFunctionPage<DFPDDeviceViewModel>(
-                            (Action<ControlType>)ChangeViewFunc, true);
-                        break;
-                }
+            bool isIOLinkDevice = StateMachine.ParameterFile.IsIOLinkDevice;
+
+            // The guarded IO-Link case has to stand before the plain case of the same module type.
+            switch (StateMachine.ParameterFile.Module.ModuleType)
+            {
+                case ModuleType.D1FP when isIOLinkDevice:
+                    RequestFunctionPage<IOLinkD1FPDeviceViewModel>();
+                    break;
+                case ModuleType.D1FP:
+                    RequestFunctionPage<D1FPDeviceViewModel>();
+                    break;
+                case ModuleType.DFP when isIOLinkDevice:
+                    RequestFunctionPage<IOLinkDFPDeviceViewModel>();
+                    break;
+                case ModuleType.DFP:
+                    RequestFunctionPage<DFPDeviceViewModel>();
+                    break;
+                case ModuleType.DFPD:
+                    RequestFunctionPage<DFPDDeviceViewModel>();
+                    break;
             }
         }
 
@@ -340,7 +326,10 @@
             if (GetContentModel() != null && (property.Equals(() => Model.SelectedMeasurementPointDiagnoseA) || property.Equals(() => Model.SelectedMeasurementPointDiagnoseB)))
             {
                 foreach (var deviceMeasurementPoint in GetContentModel().MeasurementPoints.Where(x =>
-                             x.Channels.Any(y => y.Active) && x.Id != 0 && x.Id != 1 && (Model.SelectedMeasurementPointDiagnoseA == null || x.Id != Model.SelectedMeasurementPointDiagnoseA.Id) && (Model.SelectedMeasurementPointDiagnoseB == null || x.Id != Model.SelectedMeasurementPointDiagnoseB.Id)))
+                             // Without a selection the Id is null and differs from every point.
+                             x.Channels.Any(y => y.Active) && x.Id != 0 && x.Id != 1
+                             && x.Id != Model.SelectedMeasurementPointDiagnoseA?.Id
+                             && x.Id != Model.SelectedMeasurementPointDiagnoseB?.Id))
                 {
                     deviceMeasurementPoint.DeactivateChannels();
                 }
@@ -369,39 +358,27 @@
             // The channel list is recomputed rather than toggled. When IsChannelAActive becomes
             // false, GetSelectedChannels leaves A out, so the point loses that channel and keeps
             // the rest.
-            if (property.Equals(() => Model.IsChannelAActive) && Model.SelectedMeasurementPointDiagnoseA != null && GetContentModel().MeasurementPoints.Where(x => x.Id == Model.SelectedMeasurementPointDiagnoseA.Id).Any())
+            if (property.Equals(() => Model.IsChannelAActive) && Model.SelectedMeasurementPointDiagnoseA != null)
             {              
-                foreach (var deviceMeasurementPoint in GetContentModel().MeasurementPoints.Where(x => x.Id == Model.SelectedMeasurementPointDiagnoseA.Id))
-                {
-                    deviceMeasurementPoint.SetSelectedChannels(GetSelectedChannels((MeasurementPointsEnum)Model.SelectedMeasurementPointDiagnoseA.Id));
-                }
-            }
-
-            if (property.Equals(() => Model.IsChannelBActive) && Model.SelectedMeasurementPointDiagnoseB != null && GetContentModel().MeasurementPoints.Where(x => x.Id == Model.SelectedMeasurementPointDiagnoseB.Id).Any())
-            {
-                foreach (var deviceMeasurementPoint in GetContentModel().MeasurementPoints.Where(x => x.Id == Model.SelectedMeasurementPointDiagnoseB.Id))
-                {
-                    deviceMeasurementPoint.SetSelectedChannels(GetSelectedChannels((MeasurementPointsEnum)Model.SelectedMeasurementPointDiagnoseB.Id));
-                }
+                UpdateSelectedChannels((MeasurementPointsEnum)Model.SelectedMeasurementPointDiagnoseA.Id);
+            }
+
+            if (property.Equals(() => Model.IsChannelBActive) && Model.SelectedMeasurementPointDiagnoseB != null)
+            {
+                UpdateSelectedChannels((MeasurementPointsEnum)Model.SelectedMeasurementPointDiagnoseB.Id);
             }
 
             // Runs when the actual-value flag flips, pushing the recomputed list to the
             // actual-value point found by Id.
             if (property.Equals(() => Model.IsActualValueChannelActive))
             {
-                foreach (var deviceMeasurementPoint in GetContentModel().MeasurementPoints.Where(x => x.Id == Model.ActualValueMeasurementPoint.Id))
-                {
-                    deviceMeasurementPoint.SetSelectedChannels(GetSelectedChannels((MeasurementPointsEnum)Model.ActualValueMeasurementPoint.Id));
-                }
+                UpdateSelectedChannels((MeasurementPointsEnum)Model.ActualValueMeasurementPoint.Id);
             }
 
             // Runs when the set-point flag flips, in the same way as the actual-value branch.
             if (property.Equals(() => Model.IsSetPointChannelActive))
             {
-                foreach (var deviceMeasurementPoint in GetContentModel().MeasurementPoints.Where(x => x.Id == Model.SetPointMeasurementPoint.Id))
-                {
-                    deviceMeasurementPoint.SetSelectedChannels(GetSelectedChannels((MeasurementPointsEnum)Model.SetPointMeasurementPoint.Id));
-                }
+                UpdateSelectedChannels((MeasurementPointsEnum)Model.SetPointMeasurementPoint.Id);
             }
         }
 
@@ -416,6 +393,19 @@
         }
 
         /// <summary>
+        /// Recomputes the channels of one measurement point and writes them to every point on the
+        /// device page with that Id. A page without such a point is left as it is. Callers make
+        /// sure that a page exists.
+        /// </summary>
+        private void UpdateSelectedChannels(MeasurementPointsEnum measurementPointsEnum)
+        {
+            foreach (var deviceMeasurementPoint in GetContentModel().MeasurementPoints.Where(x => x.Id == (int)measurementPointsEnum))
+            {
+                deviceMeasurementPoint.SetSelectedChannels(GetSelectedChannels(measurementPointsEnum));
+            }
+        }
+
+        /// <summary>
         /// Builds the channels to show on one measurement point. Each channel is added only when
         /// its flag is on and the point matches its role. Example: if A and B both select point 7
         /// and both flags are on, point 7 gets [A, B]. The list is empty when nothing applies,
@@ -434,11 +424,12 @@
             }
             // The enum value is compared to the numeric Id of the chosen point, so the enum values
             // must line up with those Ids.
-            if (Model.SelectedMeasurementPointDiagnoseA != null && Model.IsChannelAActive && (int)measurementPointsEnum == Model.SelectedMeasurementPointDiagnoseA.Id)
+            // Without a selection the Id is null and matches no point.
+            if (Model.IsChannelAActive && (int)measurementPointsEnum == Model.SelectedMeasurementPointDiagnoseA?.Id)
             {
                 channels.Add(Channel.A);
             }
-            if (Model.SelectedMeasurementPointDiagnoseB != null && Model.IsChannelBActive && (int)measurementPointsEnum == Model.SelectedMeasurementPointDiagnoseB.Id)
+            if (Model.IsChannelBActive && (int)measurementPointsEnum == Model.SelectedMeasurementPointDiagnoseB?.Id)
             {
                 channels.Add(Channel.B);
             }
